The tests for the three UI toggle keys only show that each key flips its own part. Nothing checks that the other toggle keys, or a frame with no key at all, leave the home menu and camera HUD alone. Nothing checks that one key flips only its own part, or that pressing all three together flips all three. The header test also doesn't check a key held across several updates. On the settings side, only the replaced bad value is checked in the written file. The good planted values and the toggle-key defaults are never checked. These gaps should be covered.

Today the header test is the only toggle test that checks a frame without its key. It sets F3 and F4, calls header.Update() and expects IsVisible to stay false. The home menu and camera HUD tests only press their own key. F3 hides the four children and a second update with F3 still down shows them again. F4 does the same for the HUD. Neither test shows what happens when F2, F4 or no key at all is down. A toggle that fires on any key, or on every frame, would hide the menu in the first update and pass both tests unchanged. The second update would then flip it back, just as the test expects. The weakness is real and sits right in these tests.

The first gap to close is the no-key frame. Frame() with no arguments clears Input.keysDown and adds nothing, so it models a frame where nothing is pressed. In the header test I add such a frame after the F3/F4 frame and before F2 is pressed again. The comment now covers both kinds of frame: one with other keys and one with none. The header's state before and after these frames stays false, so the last F2 frame still has to bring it back to true.

For the menu, I keep the existing order: F3 hides, then the update with F3 still down shows. After that I run a frame with F2 and F4 and a frame with no keys, and expect the children to stay active. Then F3 is pressed once more and must hide them again. The final F3 proves the menu still answers its key after ignoring other frames. Without it, a menu that had simply stopped working would pass. The HUD gets the same treatment with F2 and F3 as the foreign keys.

The second gap is independence. In each single-part test the other two parts don't exist, so nothing rules out F3 also hiding the HUD. I add a test that builds a header, a menu with its children and a HUD, and runs all three updates on every frame. A local function sets the frame and updates all three. A second local function reads the three states: header visibility, whether every menu child is active, and whether the HUD object is active. All children are checked with System.Array.TrueForAll. Writing System.Array in full keeps the using list as it is, because the file has no using System.

Starting from all shown, F2 alone should give false, true, true. F3 alone then gives false, false, true. F4 alone then gives false, false, false. Finally F2, F3 and F4 together should flip every part back, giving true, true, true. Under the present tests none of these combined states is ever checked. A plugin whose F3 handler also hid the HUD would give false, false, false after the F3 step, and this test would catch it.

Building the menu with its four named children now happens in two tests. I move that setup into a helper next to SetUpCamera, named SetUpMenu. It returns the menu and hands back the children through an out parameter. The existing menu test then starts with one line instead of six. Its checks stay the same: it still runs Assert.All over the same four children named TopHeader, TopMenu, DressHeader and DressMenu. HideBtn and BtmCatHolder are still left out, so the comment about coping without them stays true.

The held-key case is worth its own header test. The menu and HUD comments already say that a key still down makes the next update flip again. That is how the Input.keysDown model behaves here. The header test never relies on it, because it resets the frame each time. I add a test that sets F2 once and calls header.Update() three times, recording IsVisible after each. The expected sequence is false, true, false. This pins down that the header reads the keys down at each update rather than latching on the first press. If the header ever latched, the result would be false, false, false.

On the settings side, the existing test shows that FOVMin's bad text "oops" is written back as "FOVMin = 0\n". It never checks the two planted values that do parse. ConfigFile writes back the value in effect, so FOVMax should appear as "FOVMax = 120\n" and PhotoKey2 as "PhotoKey2 = F6\n". I read the file once into a local and assert all three lines. That way a failure shows clearly which entry was lost or rewritten. The earlier assertion on FOVMin stays, just against the local text.

The loading test checks the layout with a regex: eight entries under SnapshotConfig, then three under ToggleUI. It checks no ToggleUI value. The static constructor plants nothing under ToggleUI, and the toggle tests press F2, F3 and F4. So those three keys must be the defaults, and they should appear as written values in that section. I add a test that cuts the text from the index of "[ToggleUI]" onward. For each of F2, F3 and F4 it matches a newline, a word key, " = ", the key name, and then a newline or the end of text.

The end-of-text choice in that regex matters. The layout regex allows optional trailing whitespace, so the last entry may or may not end in a newline. Matching on a newline or $ avoids a false failure either way. The leading newline anchors the match at the start of an entry line, and the key name is matched in full. So F2 cannot match inside a longer name, and a value like F2 in the SnapshotConfig part is never searched. The loading test already shows the section header exists, so the Substring call has a real index to start from.

Order and shared state need care. Input.keysDown is static, and every new test sets its own frame before the first update. A later test therefore never inherits keys from an earlier one. The independence test creates new objects named Header, HomeTop and CameraHUD while others with the same names already exist. That is no different from SetUpCamera creating a new SnapCamera in each test. Nothing here changes the plugin's settings, so SnapCameraTakesTheConfiguredLimitsOnlyWhenEnabled still restores the file's settings as before.

I also considered planting rebound ToggleUI keys and reloading through SnapConfig.InitializeConfig, as the disabled-camera test does. That would rest on whether that call also rebinds the toggle keys, which I would first have to confirm in the plugin. The defaults-and-independence route only relies on behaviour the existing tests already assume. I also leave the six-child menu case alone. It is unclear whether HideBtn and BtmCatHolder follow the same flip as the other children, so asserting on them would be guessing.

Every existing check stays. The three toggle tests keep their assertions, and two of them gain trailing checks. The settings test gains two assertions, and the loading regex is untouched. New tests only add coverage: three new facts and extra checks in four existing ones. The shared menu setup moves into a helper but builds the same objects in the same order.

@@ -45,6 +45,21 @@
             return new[] { camera.fovMin_, camera.fovMax_, camera.posSpd_, camera.posMovableSize_, camera.posMovableOLM_ };
         }
 
+        /// <summary>
+        /// Builds the home menu with the four children its toggle hides; HideBtn and BtmCatHolder
+        /// are left out on purpose.
+        /// </summary>
+        private static Pages.Frame.HomeTop.Menu.Root SetUpMenu(out GameObject[] children)
+        {
+            Pages.Frame.HomeTop.Menu.Root menu = new GameObject("HomeTop").AddComponent<Pages.Frame.HomeTop.Menu.Root>();
+            children = new[] { new GameObject("TopHeader"), new GameObject("TopMenu"), new GameObject("DressHeader"), new GameObject("DressMenu") };
+            foreach (GameObject child in children)
+            {
+                child.transform.SetParent(menu.gameObject.transform);
+            }
+            return menu;
+        }
+
         [Fact]
         public void LoadingWritesEveryEntryUnderItsSection()
         {
@@ -52,6 +67,19 @@
             // "## " description line followed by "key = value" with no space in the value.
             Assert.Matches(@"^\[SnapshotConfig\](\s+## .+\s+\w+ = \S+){8}\s+\[ToggleUI\](\s+## .+\s+\w+ = \S+){3}\s*$",
                 File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
+        public void ToggleKeysAreWrittenWithTheirDefaultsUnderToggleUI()
+        {
+            string text = File.ReadAllText(ConfigPath);
+            // The file sets no ToggleUI entry, so the three keys the other tests press are the
+            // defaults, and they have to be written under the ToggleUI section and not before it.
+            string toggleUi = text.Substring(text.IndexOf("[ToggleUI]"));
+            foreach (string key in new[] { "F2", "F3", "F4" })
+            {
+                Assert.Matches(@"\n\w+ = " + key + @"(\n|$)", toggleUi);
+            }
         }
 
         [Fact]
@@ -62,7 +90,11 @@
             Assert.Equal(new[] { 0f, 120f }, SetUpCamera()[0..2]);
             // ConfigFile writes back the value in effect, so the bad text is replaced by the
             // default.
-            Assert.Contains("FOVMin = 0\n", File.ReadAllText(ConfigPath));
+            string text = File.ReadAllText(ConfigPath);
+            Assert.Contains("FOVMin = 0\n", text);
+            // The values that parse are written back as they were planted.
+            Assert.Contains("FOVMax = 120\n", text);
+            Assert.Contains("PhotoKey2 = F6\n", text);
         }
 
         [Fact]
@@ -101,8 +133,12 @@
             Frame(KeyCode.F2);
             header.Update();
             Assert.False(header.IsVisible);
-            // A frame without F2 has to leave the visibility as it is.
+            // A frame without F2, whether it holds other keys or none, has to leave the visibility
+            // as it is.
             Frame(KeyCode.F3, KeyCode.F4);
+            header.Update();
+            Assert.False(header.IsVisible);
+            Frame();
             header.Update();
             Assert.False(header.IsVisible);
             Frame(KeyCode.F2);
@@ -111,14 +147,25 @@
         }
 
         [Fact]
+        public void HeaderKeyStillDownFlipsOnEveryUpdate()
+        {
+            Common.AegisHeader.Root header = new GameObject("Header").AddComponent<Common.AegisHeader.Root>();
+            // Like the menu and the HUD, the header reads the keys down at each update, so F2 left
+            // down across three updates flips it three times.
+            Frame(KeyCode.F2);
+            bool[] seen = new bool[3];
+            for (int i = 0; i < seen.Length; i++)
+            {
+                header.Update();
+                seen[i] = header.IsVisible;
+            }
+            Assert.Equal(new[] { false, true, false }, seen);
+        }
+
+        [Fact]
         public void HomeMenuKeyHidesAndShowsTheChildrenFoundAndSkipsMissingOnes()
         {
-            Pages.Frame.HomeTop.Menu.Root menu = new GameObject("HomeTop").AddComponent<Pages.Frame.HomeTop.Menu.Root>();
-            GameObject[] children = { new GameObject("TopHeader"), new GameObject("TopMenu"), new GameObject("DressHeader"), new GameObject("DressMenu") };
-            foreach (GameObject child in children)
-            {
-                child.transform.SetParent(menu.gameObject.transform);
-            }
+            Pages.Frame.HomeTop.Menu.Root menu = SetUpMenu(out GameObject[] children);
             Frame(KeyCode.F3);
             menu.update();
             Assert.All(children, child => Assert.False(child.activeSelf));
@@ -127,6 +174,16 @@
             // them.
             menu.update();
             Assert.All(children, child => Assert.True(child.activeSelf));
+            // Frames with the other toggle keys, or with no key at all, leave the children shown.
+            Frame(KeyCode.F2, KeyCode.F4);
+            menu.update();
+            Frame();
+            menu.update();
+            Assert.All(children, child => Assert.True(child.activeSelf));
+            // F3 still works after those frames.
+            Frame(KeyCode.F3);
+            menu.update();
+            Assert.All(children, child => Assert.False(child.activeSelf));
         }
 
         [Fact]
@@ -139,6 +196,42 @@
             // The same frame runs again, with F4 still down, so the HUD flips back to shown.
             hud.update();
             Assert.True(hud.gameObject.activeSelf);
+            // Frames with the other toggle keys, or with no key at all, leave the HUD shown.
+            Frame(KeyCode.F2, KeyCode.F3);
+            hud.update();
+            Frame();
+            hud.update();
+            Assert.True(hud.gameObject.activeSelf);
+            // F4 still works after those frames.
+            Frame(KeyCode.F4);
+            hud.update();
+            Assert.False(hud.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EachToggleKeyFlipsOnlyItsOwnPartAndTogetherTheyFlipAll()
+        {
+            Common.AegisHeader.Root header = new GameObject("Header").AddComponent<Common.AegisHeader.Root>();
+            Pages.Frame.HomeTop.Menu.Root menu = SetUpMenu(out GameObject[] children);
+            Pages.Frame.HomeTop.CameraHUD.Root hud = new GameObject("CameraHUD").AddComponent<Pages.Frame.HomeTop.CameraHUD.Root>();
+            void UpdateAll(params KeyCode[] keys)
+            {
+                Frame(keys);
+                header.Update();
+                menu.update();
+                hud.update();
+            }
+            bool[] State() => new[] { header.IsVisible, System.Array.TrueForAll(children, child => child.activeSelf), hud.gameObject.activeSelf };
+            // Each key is pressed alone, so only its own part may change.
+            UpdateAll(KeyCode.F2);
+            Assert.Equal(new[] { false, true, true }, State());
+            UpdateAll(KeyCode.F3);
+            Assert.Equal(new[] { false, false, true }, State());
+            UpdateAll(KeyCode.F4);
+            Assert.Equal(new[] { false, false, false }, State());
+            // All three in one frame flip every part back.
+            UpdateAll(KeyCode.F2, KeyCode.F3, KeyCode.F4);
+            Assert.Equal(new[] { true, true, true }, State());
         }
     }
 }
